The contract import reads some columns under only one odd header: "ExpDate", "x", "Price denomiator", "Cen gen num", "Cen gen den" and "Del wg". A table that spells these out plainly is imported without complaint, but the fields silently become 0, and the expiry becomes the current time. Please also accept "Exp Date", "Strike Price", "Price denominator", "General numerator", "General denominator" and "Del wgt" for the same six fields. If a table has both headers of a pair, the present one must win. Tables with neither must keep today's defaults, and all other fields must stay as they are.

MapFromRow fills an MCXContract by testing a header against Table.Columns and then reading the cell under that same header. For the six fields in question there is exactly one accepted spelling, written twice in each line. If the test fails, the conditional takes its fallback and nothing tells the caller that a usable column was sitting there under a slightly different name.

The spellings are what make this bite. The strike price is read from a column called simply "x", which nobody preparing a table by hand would guess. The price denominator is read from "Price denomiator", with a letter missing, while the numerator right above it is spelled correctly. The general numerator and denominator come from "Cen gen num" and "Cen gen den", which do not resemble the fields they fill. "Del wg" is one letter short of nDelwgt, and "ExpDate" has no space although the other multi-word headers around it do.

The fallback makes the miss hard to notice. For the five integer fields a missing column gives 0, which looks the same as a cell that really holds 0. For cExpdate it is worse, because the fallback is DateTime.Now.ToString(). That is a believable date that has nothing to do with the contract, and it changes on every run.

Take a table whose columns include "Price denominator" with the integer 100 in the row, and no "Price denomiator". Today Contains("Price denomiator") is false, so nPricedenominator is 0. With both spellings accepted, the first is not found, the second is, and the value goes through bllBase.Int32, which should give 100. The conversion helper itself is the one already used for that field, so I am not introducing a new way of reading numbers.

The second case I care about is a table with "Exp Date" holding the text 31DEC2024. At present cExpdate ends up as the moment of import in the current culture's format. Afterwards the cell is read through bllBase.String with the same second argument as now, so cExpdate carries the cell's text as that helper returns it. A table with neither "ExpDate" nor "Exp Date" still gets the current time, because that default is existing behaviour and the request does not ask me to alter it.

The simplest route would be to correct the strings in place, for instance replacing "Price denomiator" with "Price denominator". That would break every table that uses the present header, and such tables are probably the normal input, given that the headers are so specific. So the existing header has to stay, and it has to stay first. When a table holds both, the result is then exactly what it is today, and only tables that currently fall through to a default can see a difference.

Another option is to nest a second conditional inside each of the six lines. It works, but every header would then appear twice per line with two levels of fallback, and these lines are already long. I prefer to keep the accepted headers in one short array per field and have a small private method, FirstPresentHeader, return the first entry that exists in Table, or null. Each field then tests for null and reads by the returned name, which keeps the same conditional shape as its neighbours.

I also considered a looser match that strips spaces and compares what is left. It would cover "Exp Date" but not "x" or the misspelling, so explicit names would be needed anyway. It could also make two distinct columns look alike, and an importer should not have to guess between them. An explicit list is easy to read and says precisely what is accepted. Letter case needs no entries, since DataColumnCollection.Contains already ignores it.

The method returns the header and leaves the conversion at the call site. A combined lookup-and-convert helper would need one version for text and another for integers, and the text case here has its own default. Leaving bllBase.String and bllBase.Int32 where they are also means the types on both sides of each assignment stay the same as now.

Presence continues to be checked on the mapper's Table while the cell is read from the row. The method's own summary warns that the row must come from Table or from a table with the same columns, and that still holds word for word. If Table has "Strike Price" and the row's table does not, the indexer throws, just as it would for any other header. I see no reason to treat these six differently.

An empty cell deserves a deliberate decision. If "x" exists but is blank in a row and "Strike Price" is filled, I keep reading "x". The choice is by column, not by value, so a whole table is read consistently and a blank under the present header means what it means today. The general numerator and denominator are looked up separately, so a table with "Cen gen num" and "General denominator" fills both. Each new header must also be one that no other field reads, otherwise one column would feed two fields; I put that rule in a comment beside the arrays.

Several comments have to follow. The one above the strike price says the header is exactly "x", the one above the denominator says a column named "Price denominator" does not match, and the one above cExpdate ties the current-time default to a missing "ExpDate" column alone. All three become false and need rewriting, and the overview at the top should mention the second headers. Code elsewhere creates bllImportExchange with the current user object and calls FillResCursor on it; the mapper is a private nested class and MapFromRow keeps its signature, so nothing there needs to change.

Tests should pin each of the six pairs three ways: only the present header, only the new one, and both with different values, where the present header must win. One more case with none of the twelve columns should give 0 for the five integers and a current timestamp for cExpdate. A table mixing the two styles for the general pair is worth adding, as is a lower-case "strike price", because the lookup relies on Contains and the row indexer treating case alike.

@@ -4,6 +4,8 @@
  * mapper's Table before reading that cell, so a row can lack any of these columns without failing.
  * A missing column gives a default instead: an empty string for text, 0 for integers and 0.0 for
  * the trade lot. The one exception is ExpDate, which falls back to the current time.
+ * Six fields accept either of two headers, for example "x" or "Strike Price". Their headers are
+ * listed at the top of the mapper, and the default applies only when the table has neither one.
  */
 using System;
 using System.Web;
@@ -19,6 +21,25 @@
 	{
 		private sealed partial class DataRowContractMapper
 		{
+			// Headers accepted for the fields that can be read from more than one column name.
+			// FirstPresentHeader takes the first entry that is a column of Table, so the first entry
+			// wins when a table has both. An entry must not be a header that another field reads, or
+			// one column would fill two fields. Letter case needs no entry of its own, because
+			// Columns.Contains ignores it.
+
+			// Fills cExpdate.
+			private static readonly string[] ExpDateHeaders = { "ExpDate", "Exp Date" };
+			// Fills nStrikeprice.
+			private static readonly string[] StrikePriceHeaders = { "x", "Strike Price" };
+			// Fills nPricedenominator. The first spelling is intentional and must stay.
+			private static readonly string[] PriceDenominatorHeaders = { "Price denomiator", "Price denominator" };
+			// Fills nGeneralnumerator.
+			private static readonly string[] GeneralNumeratorHeaders = { "Cen gen num", "General numerator" };
+			// Fills nGeneraldenominator.
+			private static readonly string[] GeneralDenominatorHeaders = { "Cen gen den", "General denominator" };
+			// Fills nDelwgt.
+			private static readonly string[] DelWgtHeaders = { "Del wg", "Del wgt" };
+
 			/// <summary>
 			/// Column presence is checked on Table, not on m.Table, so m must come from Table or
 			/// from a table with the same columns. If a header is in Table but not in the row's own
@@ -61,19 +82,21 @@
                 dataobj.cDelunit = (Table.Columns.Contains("Del unit") ? bllBase.String(m["Del unit"], true) : null) ?? "";
                 dataobj.cPromth = (Table.Columns.Contains("Prom th") ? bllBase.String(m["Prom th"], true) : null) ?? "";
                 dataobj.cFiller2 = (Table.Columns.Contains("Filler2") ? bllBase.String(m["Filler2"], true) : null) ?? "";
-                // Unlike the lines above, this one has no ?? "". A missing "ExpDate" column gives
-                // DateTime.Now.ToString(), which uses the current culture's format and the time of
-                // the call. If the column is present and bllBase.String returns null, cExpdate
-                // stays null.
-                dataobj.cExpdate = (Table.Columns.Contains("ExpDate") ? bllBase.String(m["ExpDate"], true) : DateTime.Now.ToString());
+                // Unlike the lines above, this one has no ?? "". A table with none of the
+                // ExpDateHeaders gives DateTime.Now.ToString(), which uses the current culture's
+                // format and the time of the call. If a column is found and bllBase.String returns
+                // null, cExpdate stays null.
+                string expDateHeader = FirstPresentHeader(ExpDateHeaders);
+                dataobj.cExpdate = (expDateHeader != null ? bllBase.String(m[expDateHeader], true) : DateTime.Now.ToString());
                 // Each integer field falls back to 0 when its column is missing, so a missing
                 // column and a cell that reads as 0 give the same value. What bllBase.Int32
                 // returns for DBNull or for text that is not a number depends on that helper.
                 dataobj.nInstid = (Table.Columns.Contains("Inst Id") ? bllBase.Int32(m["Inst Id"]) : 0);
                 dataobj.nUnderid = (Table.Columns.Contains("Under ID") ? bllBase.Int32(m["Under ID"]) : 0);
-                // nStrikeprice is read from a column whose header is exactly "x". A table with no
-                // such column leaves the strike price at 0.
-                dataobj.nStrikeprice = (Table.Columns.Contains("x") ? bllBase.Int32(m["x"]) : 0);
+                // nStrikeprice is read from the column "x" or, if there is none, from "Strike Price".
+                // A table with neither column leaves the strike price at 0.
+                string strikePriceHeader = FirstPresentHeader(StrikePriceHeaders);
+                dataobj.nStrikeprice = (strikePriceHeader != null ? bllBase.Int32(m[strikePriceHeader]) : 0);
                 dataobj.nBaseprice = (Table.Columns.Contains("Base Price") ? bllBase.Int32(m["Base Price"]) : 0);
                 dataobj.nQuotunit = (Table.Columns.Contains("Quot Unit") ? bllBase.Int32(m["Quot Unit"]) : 0);
                 dataobj.nAucbuy = (Table.Columns.Contains("Auc buy") ? bllBase.Int32(m["Auc buy"]) : 0);
@@ -94,18 +117,23 @@
                 dataobj.nLimpercli = (Table.Columns.Contains("Lim per cli") ? bllBase.Int32(m["Lim per cli"]) : 0);
                 dataobj.nLimperown = (Table.Columns.Contains("Lim per own") ? bllBase.Int32(m["Lim per own"]) : 0);
                 dataobj.nPricenumerator = (Table.Columns.Contains("Price numerator") ? bllBase.Int32(m["Price numerator"]) : 0);
-                // The header tested and read here is spelled "Price denomiator". A column named
-                // "Price denominator" does not match it, so nPricedenominator stays 0.
-                dataobj.nPricedenominator = (Table.Columns.Contains("Price denomiator") ? bllBase.Int32(m["Price denomiator"]) : 0);
-                // nGeneralnumerator and nGeneraldenominator come from the headers "Cen gen num"
-                // and "Cen gen den", whose names differ from the field names.
-                dataobj.nGeneralnumerator = (Table.Columns.Contains("Cen gen num") ? bllBase.Int32(m["Cen gen num"]) : 0);
-                dataobj.nGeneraldenominator = (Table.Columns.Contains("Cen gen den") ? bllBase.Int32(m["Cen gen den"]) : 0);
+                // Both "Price denomiator" and "Price denominator" are accepted, in that order, so
+                // either spelling fills nPricedenominator.
+                string priceDenominatorHeader = FirstPresentHeader(PriceDenominatorHeaders);
+                dataobj.nPricedenominator = (priceDenominatorHeader != null ? bllBase.Int32(m[priceDenominatorHeader]) : 0);
+                // nGeneralnumerator and nGeneraldenominator come from "Cen gen num" and
+                // "Cen gen den", or else from headers that match the field names. Each one is looked
+                // up on its own, so a table can mix the two styles.
+                string generalNumeratorHeader = FirstPresentHeader(GeneralNumeratorHeaders);
+                dataobj.nGeneralnumerator = (generalNumeratorHeader != null ? bllBase.Int32(m[generalNumeratorHeader]) : 0);
+                string generalDenominatorHeader = FirstPresentHeader(GeneralDenominatorHeaders);
+                dataobj.nGeneraldenominator = (generalDenominatorHeader != null ? bllBase.Int32(m[generalDenominatorHeader]) : 0);
                 dataobj.nLotnum = (Table.Columns.Contains("Lot num") ? bllBase.Int32(m["Lot num"]) : 0);
                 dataobj.nLotdenom = (Table.Columns.Contains("Lot denom") ? bllBase.Int32(m["Lot denom"]) : 0);
                 dataobj.nDeclot = (Table.Columns.Contains("Dec lot") ? bllBase.Int32(m["Dec lot"]) : 0);
                 dataobj.nBlockdeal = (Table.Columns.Contains("block deal") ? bllBase.Int32(m["block deal"]) : 0);
-                dataobj.nDelwgt = (Table.Columns.Contains("Del wg") ? bllBase.Int32(m["Del wg"]) : 0);
+                string delWgtHeader = FirstPresentHeader(DelWgtHeaders);
+                dataobj.nDelwgt = (delWgtHeader != null ? bllBase.Int32(m[delWgtHeader]) : 0);
                 dataobj.nTgpid = (Table.Columns.Contains("Tgp ID") ? bllBase.Int32(m["Tgp ID"]) : 0);
                 dataobj.nMatno = (Table.Columns.Contains("Mat no") ? bllBase.Int32(m["Mat no"]) : 0);
                 dataobj.nProp = (Table.Columns.Contains("Prop") ? bllBase.Int32(m["Prop"]) : 0);
@@ -119,6 +147,24 @@
                 return dataobj;
 
             }
+
+			/// <summary>
+			/// Returns the first of the given headers that is a column of Table, or null if Table has
+			/// none of them. Only the presence of the column counts: an empty cell under an earlier
+			/// header does not make a later header apply.
+			/// </summary>
+			private string FirstPresentHeader(string[] headers)
+			{
+                foreach (string header in headers)
+                {
+                    if (Table.Columns.Contains(header))
+                    {
+                        return header;
+                    }
+                }
+                return null;
+
+            }
 		}
 	}
 }
